In the invoice-split dialog, a yellow position can only be cleared by clicking the scissors there, and that click always flips the cut. A user who agrees with an unsure suggestion has to click twice, passing through a wrong split, just to say "this is right". On long stacks, the yellow spots also have to be hunted down by eye in the page strip.

Users should be able to accept an unsure position as it stands, cut or no cut, and step from one unsure position to the next. The selected page should be in view in the strip whenever the dialog redraws.

The scissors button does two things in one click. Its handler removes the cut if `inv.Cuts` contains the position and adds it otherwise, then takes the position out of `inv.Unsure`. The second half is what the reviewer wants when a suggestion is correct, but it is tied to the first. No click there means "leave it as it is and stop marking it yellow".

Take a ten-page stack with `Cuts` holding 3 and `Unsure` holding 3 and 7. The user looks at the page with index 3 and agrees that a new invoice starts there. One click on the scissors leaves `Cuts` empty and `Unsure` holding only 7, so the mark is gone but so is the correct cut. A second click puts 3 back into `Cuts`. The result is right in the end, but only after a redraw with two invoices merged. Position 7, unsure and not cut, has the same problem in mirror image: the first click creates a cut nobody wants.

I keep the scissors as a plain toggle, because people expect a click there to change something and the tip in the detail area describes it that way. Giving it a third state, or making the first click on a yellow position merely confirm it, would make the same button behave differently depending on colour. Acceptance therefore gets its own button beside the page preview, where the user is already judging the page.

That button appears only while the shown page's index is in `inv.Unsure`. Its label depends on whether the index is also in `inv.Cuts`: "Trennung beibehalten" for a set cut, "Keine Trennung hier" for an unset one. A single neutral "OK" would leave the user guessing which state is being accepted. I place it after the block that fills in the page details, not inside it, so a blank page at an unsure position can be accepted too. Otherwise stepping could land on a page that offers no way to settle it.

Accepting removes the index from `Unsure`, leaves `Cuts` alone and calls `Rebuild`, as the scissors handler does after its own change. Rebuilding is probably not strictly needed when only the mark changes, but the grouped result may carry something derived from it, and following the same sequence is the safer choice. In the example, accepting 3 leaves `Cuts` holding 3 and `Unsure` holding 7, in one click. It then selects index 7, because someone working through yellow spots wants the next one.

The search for the next position starts one page after `_invSelected` and wraps with a modulo over the page count. With ten pages, selection 0 and unsure positions 3 and 7, it gives 3. With selection 7 and only 3 left, it passes 8, 9, 0, 1 and 2 and again arrives at 3. The last step tried is the current page itself, so a sole remaining position is still found when it is already selected. I probe with `Contains` instead of sorting the collection, which means the order in which `Unsure` stores its entries does not matter.

If nothing is found, the search gives -1 and the selection stays where it is. That is the outcome after the last position is accepted: the dialog redraws on the same page without the accept button. The stepping button in the strip section is absent in that state as well. It is present but disabled when the only unsure position is the one already selected, since pressing it could not lead anywhere.

Stepping is of little use if the target is off to the right. The strip is built anew on each redraw and probably starts at its left edge each time, so a selection far along a long stack would get its blue border out of sight. I ask the selected thumbnail to bring itself into view whenever it is drawn. The request has to be posted at background priority, because the thumbnail is not yet part of the dialog when its border is set and has no position to scroll to. This also applies to redraws after a page click or a scissors click, which is a visible change but a welcome one.

Stepping and accepting both end in the same redraw through `WinOpenInvoiceSplitDialog`, so they share one small method. The description at the top of the file lists which handlers redraw the dialog and has to include the new ones. The comment on the scissors handler should also say that accepting is done elsewhere. The three new texts go through `L.T` like their neighbours; whether the translation tables need entries for them still has to be checked.

A test should pin down that accepting leaves `Cuts` untouched for both a set and an unset position, removes exactly that index from `Unsure`, and selects the following one, including the wrap from 7 back to 3. It should also cover accepting the last position, where the selection must stay put, and confirm that a scissors click still toggles the cut and clears the mark.

@@ -2,7 +2,8 @@
  * Builds the invoice-split dialog in one of three states: a stack picker when no document is at
  * hand, a cancellable progress view while a stack is being analysed, and the full editor once an
  * analysed result sits in _inv. The whole dialog is rebuilt from the shared fields _inv,
- * _invSelected, _invRunning and _invAi on every call. The page, cut and blank-page handlers first
+ * _invSelected, _invRunning and _invAi on every call. Stepping through the unsure positions only
+ * moves _invSelected and redraws. The page, cut, blank-page and accept handlers first
  * change that result and then call the method again to redraw it. Analysis starts through
  * AnalyzeInvoiceAsync, the optional AI pass through RunInvoiceAiAsync, and the primary button of
  * the finished view hands off to RunInvoiceSave.
@@ -190,6 +191,20 @@
 
         // Pages and cut marks.
         body.Children.Add(Section(L.T("Seiten & Trennungen")));
+        // Offered only while unsure positions remain; disabled when the sole one is already shown.
+        var nextUnsure = InvNextUnsure();
+        if (nextUnsure >= 0)
+        {
+            var jump = new Button
+            {
+                Content = L.T("Nächste unsichere Stelle"),
+                IsEnabled = nextUnsure != _invSelected,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            jump.Classes.Add("pfbtn");
+            jump.Click += (_, _) => InvGoToNextUnsure();
+            body.Children.Add(jump);
+        }
         var pages = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Top };
         // Pages and cut buttons alternate in one row, so n pages get n-1 cut buttons. The button
         // after page index i stands for a cut at i+1, i.e. before that page.
@@ -204,7 +219,12 @@
             numTxt.HorizontalAlignment = HorizontalAlignment.Center;
             col.Children.Add(numTxt);
             var thumb = InvoicePageControl(p, pi, 62, 86, false);
-            if (_invSelected == pi) thumb.BorderBrush = new SolidColorBrush(Color.Parse("#2563EB"));
+            if (_invSelected == pi)
+            {
+                thumb.BorderBrush = new SolidColorBrush(Color.Parse("#2563EB"));
+                // Posted, because the thumbnail has no position before the dialog is laid out.
+                Dispatcher.UIThread.Post(() => thumb.BringIntoView(), DispatcherPriority.Background);
+            }
             col.Children.Add(thumb);
             if (p.Ocr) col.Children.Add(Pill("OCR", "#E0F2FE", "#0369A1", 8.5));
             if (p.Leer)
@@ -262,7 +282,8 @@
                 cut.Click += (_, _) =>
                 {
                     // A click toggles the cut. It also drops the position from Unsure, so either
-                    // outcome clears the yellow mark.
+                    // outcome clears the yellow mark. Accepting a position without changing the
+                    // cut is done by InvConfirmBoundary.
                     if (inv.Cuts.Contains(cutAt)) inv.Cuts.Remove(cutAt); else inv.Cuts.Add(cutAt);
                     inv.Unsure.Remove(cutAt);
                     inv.Rebuild();
@@ -316,6 +337,20 @@
             }
             info.Children.Add(Txt(L.T("Tipp: Klick auf eine Seite zeigt sie groß. ✂ zwischen zwei Seiten setzt oder hebt die Trennung auf."),
                 11, false, true));
+        }
+        // Outside the branches above, so an unsure position before a blank page can be accepted too.
+        if (inv.Unsure.Contains(shown.Index))
+        {
+            var confirm = new Button
+            {
+                Content = inv.Cuts.Contains(shown.Index)
+                    ? L.T("Trennung beibehalten")
+                    : L.T("Keine Trennung hier"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            confirm.Classes.Add("pfbtn");
+            confirm.Click += (_, _) => InvConfirmBoundary(shown.Index);
+            info.Children.Add(confirm);
         }
         Grid.SetColumn(info, 1);
         detailRow.Children.Add(info);
@@ -358,4 +393,36 @@
         if (prev is not null && prev.Length > 0 && int.TryParse(prev, out var pgn))
             Dispatcher.UIThread.Post(() => _ = ZeigeInvSeite(Math.Clamp(pgn - 1, 0, inv.Pages.Count - 1)));
     }
+
+    /// <summary>Index of the next unsure position after the selected page, wrapping at the end of
+    /// the stack. The selected page itself comes last; -1 when nothing is unsure.</summary>
+    private int InvNextUnsure()
+    {
+        if (_inv is not { } inv) return -1;
+        var count = inv.Pages.Count;
+        for (var step = 1; step <= count; step++)
+        {
+            var at = (_invSelected + step) % count;
+            if (inv.Unsure.Contains(at)) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>Selects the next unsure position, if there is one, and redraws the dialog.</summary>
+    private void InvGoToNextUnsure()
+    {
+        var next = InvNextUnsure();
+        if (next >= 0) _invSelected = next;
+        WinOpenInvoiceSplitDialog();
+    }
+
+    /// <summary>Accepts an unsure position as it stands: the yellow mark goes, the cut stays as it
+    /// is, and the next unsure position is selected.</summary>
+    private void InvConfirmBoundary(int at)
+    {
+        if (_inv is not { } inv) return;
+        inv.Unsure.Remove(at);
+        inv.Rebuild();
+        InvGoToNextUnsure();
+    }
 }
